A screen can bind to an entry's Name and Path, but not to the sheet name found inside Path: that comes only from a method call, so nothing refreshes when Path changes. The sheet name alone is also ambiguous, because equally named sheets in two workbooks look identical. Views should be able to bind to whether an entry points at a sheet, to its workbook name, to its sheet name, and to a label combining both. All of them must stay current as Path or Name changes. GetActualName must return what it returns today.

The class is a view model, yet the most useful label it can produce is not a property. GetActualName cuts Path at the "/sheets/" marker and hands back the second part. A binding needs a property and a change notification, and a method offers neither. Today the Name setter announces only Name and the Path setter announces only Path, so a screen showing a label taken from GetActualName has to know by itself when to ask again.

The second gap is in what the label says. The split already yields the text before the marker, which is the workbook, and then only index 1 is used. Take two entries with the paths "Finance/sheets/Overview" and "HR/sheets/Overview". GetActualName answers "Overview" for both, and a user choosing between them has nothing to go on. The distinguishing information sits in index 0 of the same array and is thrown away.

I want four read-only properties: HasSheet, WorkBookName, SheetName and QualifiedName. The first three expose what the path holds, and the last joins workbook and sheet into one label. With the two paths above, QualifiedName gives "Finance / Overview" and "HR / Overview", while SheetName gives "Overview" for each, matching the method.

One alternative is to change GetActualName so that it returns the combined label. That is shorter, but it alters a result that existing callers probably store or compare, and it still leaves nothing to bind to. Keeping the method's answer and placing properties beside it costs a little more code and breaks nobody.

Another alternative is to have the properties call GetActualName. The trouble is its treatment of an empty path: it writes "Path attribute is null." at error level before returning. A binding may read a property many times, and an entry still being filled in legitimately has no path yet. CreateBiObject itself sets Name before Path, so a listener reading the label on the Name notification would hit that case. The dependency should therefore run the other way: the method keeps its check and its log entry, then takes its answer from SheetName.

Both sides need the same cut, so it belongs in one private helper, GetPathSegment, which returns the requested part, or null when the marker is absent. Null and empty mean different things here. Null says that the path has no sheet portion at all, and SheetName then falls back to Name. Empty says that the marker is there with nothing on that side of it, and that value is passed through as it stands.

That distinction is what keeps GetActualName faithful. For "Finance/sheets/" the split yields "Finance" and an empty string, the length is 2, and the method returns the empty string today. SheetName returns the empty string as well, because the null fallback does not fire on empty text. Falling back to Name there might look friendlier, but it would quietly change the method's result, so I leave it alone.

QualifiedName is new, so it can handle the blanks sensibly. If the workbook part is empty it returns the sheet name alone, and if the sheet part is empty it returns the workbook alone. So "Finance/sheets/" reads "Finance" rather than ending in a dangling separator, and "/sheets/Sales" reads "Sales". For an entry named "Finance pack" with the path "Finance", there is no marker: HasSheet is false, WorkBookName is empty, and both SheetName and QualifiedName give "Finance pack".

A path with two markers deserves a word. For "A/sheets/B/sheets/C" the method returns "B" today, the text between the markers. The helper indexes the same array, so SheetName is "B", WorkBookName is "A" and QualifiedName is "A / B". I see no reason to invent a different rule for the new properties when the old one is already documented on the method.

Notifications follow from what each value depends on. All four values are computed from Path, so its setter announces all four after Path itself. Name matters only through the fallback, so its setter announces SheetName and QualifiedName. It does this even when the path supplies the sheet; checking first would save two harmless refreshes at the price of another condition. The existing notification stays first in both setters, so a listener still sees the original property name before the derived ones.

One effect is noticeable from outside. Setting Name now raises three notifications instead of one, and setting Path raises five. A handler that filters on the property name is unaffected, whereas one that reacts to every event would do more work. Any code that counts events or treats each one as a user change still has to be checked.

I choose to compute the values on each read rather than store them. Stored copies would have to be brought up to date in two setters, and a missed case would show a stale label. The split runs on a short string, at most twice for QualifiedName, so there is little to save. It also means that an instance built by CreateBiObject or by any other route gives correct labels as soon as Path and Name are set. Callers elsewhere copy Path back into a connection model, so Path itself must stay exactly as it was assigned, and computing on read never touches it.

Null handling needs no extra guard. The string getters turn null into an empty string, so the helper always splits a real string, and splitting an empty one yields a single part, which counts as no marker. That is also why the properties do without the method's catch-all. The comment beside the Path assignment in CreateBiObject should mention workbook and sheet names, since both are now found there, and the file's header comment should name the derived properties.

Tests should pin GetActualName first: "Sales" for "Finance/sheets/Sales", the Name for a path without a marker, the empty string for "Finance/sheets/", and "B" for the two-marker path. The same paths then go through the four properties, along with "/sheets/Sales" and an empty path. Last, a listener on the change event should record the names raised: Name, SheetName and QualifiedName for a Name assignment, and Path followed by the four derived names for a Path assignment.

@@ -3,7 +3,9 @@
  * notifications. The static CreateBiObject builds it from a BIModel. GetActualName derives a
  * display name from Path. Clone copies most fields into a new instance. The string getters turn
  * null into an empty string and store it, so reads never yield null. Only Name, Path and Icon
- * raise change notifications when set.
+ * raise change notifications when set. HasSheet, WorkBookName, SheetName and QualifiedName are
+ * read-only and computed from Path and Name on every read, so the setters of those two announce
+ * the computed properties as well.
  */
 using Selvivik.ArchitectedInterfaces;
 using Selvivik.Entities;
@@ -14,6 +16,18 @@
 {
     public class TableauObject : Telerik.Windows.Controls.ViewModelBase, IBIObject
     {
+        /// <summary>
+        /// Stands between the workbook and the sheet in Path.
+        /// </summary>
+        private const string SheetMarker = "/sheets/";
+        /// <summary>
+        /// Stands between the workbook and the sheet in QualifiedName.
+        /// </summary>
+        private const string QualifiedNameSeparator = " / ";
+        // Positions of the two names after Path is split on SheetMarker.
+        private const int WorkBookSegment = 0;
+        private const int SheetSegment = 1;
+
         private string _id;
         private string _name;
         private string _path;
@@ -56,6 +70,9 @@
                 _name = value;
                 // The lambda names the property for the notification, so bindings on Name refresh.
                 this.OnPropertyChanged(() => this.Name);
+                // Both fall back to Name when Path holds no sheet, so they can change with it.
+                this.OnPropertyChanged(() => this.SheetName);
+                this.OnPropertyChanged(() => this.QualifiedName);
             }
         }
         
@@ -73,6 +90,11 @@
             {
                 _path = value;
                 this.OnPropertyChanged(() => this.Path);
+                // These are computed from Path, so bindings on them have to refresh too.
+                this.OnPropertyChanged(() => this.HasSheet);
+                this.OnPropertyChanged(() => this.WorkBookName);
+                this.OnPropertyChanged(() => this.SheetName);
+                this.OnPropertyChanged(() => this.QualifiedName);
             }
         }
 
@@ -123,6 +145,56 @@
 
         public string WorksheetId { get; set; }
 
+        /// <summary>
+        /// True when Path contains the "/sheets/" marker. When it is false, SheetName is only the
+        /// Name of the entry.
+        /// </summary>
+        public bool HasSheet
+        {
+            get { return GetPathSegment(SheetSegment) != null; }
+        }
+
+        /// <summary>
+        /// The part of Path before the first marker, for example "Finance" for
+        /// "Finance/sheets/Sales". Empty when Path has no marker.
+        /// </summary>
+        public string WorkBookName
+        {
+            get { return GetPathSegment(WorkBookSegment) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The same text that GetActualName returns, but bindable. Reading it writes no log entry
+        /// when Path is empty, because a view may read it before Path is set.
+        /// </summary>
+        public string SheetName
+        {
+            get { return GetPathSegment(SheetSegment) ?? Name; }
+        }
+
+        /// <summary>
+        /// Workbook and sheet in one label, for example "Finance / Sales", so that equally named
+        /// sheets of different workbooks can be told apart. If one of the two is empty, the other
+        /// is returned without the separator.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                string workBookName = WorkBookName;
+                string sheetName = SheetName;
+                if (string.IsNullOrEmpty(workBookName))
+                {
+                    return sheetName;
+                }
+                if (string.IsNullOrEmpty(sheetName))
+                {
+                    return workBookName;
+                }
+                return workBookName + QualifiedNameSeparator + sheetName;
+            }
+        }
+
         public string Tag
         {
             get { return _tag; }
@@ -132,7 +204,7 @@
         /// Splits Path on "/sheets/" and returns the segment after the first marker. For example,
         /// "Finance/sheets/Sales" splits into "Finance" and "Sales", so the result is "Sales".
         /// Without the marker the split yields one part and Name is returned. With two markers,
-        /// only the text between them is returned.
+        /// only the text between them is returned. Views should bind to SheetName instead.
         /// </summary>
         public string GetActualName()
         {
@@ -146,16 +218,26 @@
                     Logger4Net.Write(LogLevel.Error, "Path attribute is null.");
                     return actualName;
                 }
-                string[] splitedNames = Path.Split(new string[] { "/sheets/" }, StringSplitOptions.None);
-                if (splitedNames.Length >= 2)
-                {
-                    actualName = splitedNames[1];
-                }
+                actualName = SheetName;
             }
             catch (Exception)
             {
             }
             return actualName;
+        }
+
+        /// <summary>
+        /// Splits Path on the marker and returns the part at the given position, or null when Path
+        /// has no marker. A part can be empty: "Finance/sheets/" has an empty sheet part.
+        /// </summary>
+        private string GetPathSegment(int index)
+        {
+            string[] segments = Path.Split(new string[] { SheetMarker }, StringSplitOptions.None);
+            if (segments.Length < 2)
+            {
+                return null;
+            }
+            return segments[index];
         }
         
         /// <summary>
@@ -172,8 +254,8 @@
                 returnVal = new TableauObject();
                 returnVal.Name = biModel.Name;
                 returnVal.Type = biModel.ModelType;
-                // The content URL becomes Path, which GetActualName later splits to find the sheet
-                // name.
+                // The content URL becomes Path, which GetPathSegment later splits to find the
+                // workbook and sheet names.
                 returnVal.Path = biModel.tableau_content_url;
                 returnVal.RestApiPath = biModel.SAP_Rest_Url;
                 returnVal.ViewId = biModel.View_id;
